The spectator HUD works out the followed player's name, shield bar and energy bar in two separate places, at race start and on every refresh during the race. A correction to one can easily miss the other. Keep that rule in one place, with the display unchanged.

The followed player's name, shield and energy are written by the same three assignments in two spots. One is inside the `_targetPlayer != null` check in the running refresh, the other comes after the wait for `_raceStartUIstate` to reach 2. The two copies must agree, yet nothing ties them together. Only the first copy explains why two characters are dropped from the name and why health is cast to float. Someone changing the start-up copy could miss both points, and the bars or name would then jump when the regular refresh takes over.

I want one private method, `showTargetGauges`, that holds the three assignments and their comments, called from both spots. Dropping the start-up fill would be shorter, but its comment says it runs ahead of the regular refresh, so removing it could change what the spectator sees first. Rank, lap and speed stay out of the method because the start-up spot does not set them, and including them would put new text on the HUD at that moment.

The null check stays with the running refresh and does not move into the method. The start-up spot has no such check today, so a missing target fails there on `_targetPlayer.name`. It will fail on the same expression inside the method, and hiding that would be a separate decision. The energy ratio also keeps its uncast division; those fields are probably floats already, which I would confirm before touching it.

With a target named `1_Alpha`, health 75 of 100 and energy 30 of 60, both spots now give `Alpha`, 0.75 and 0.5, and the shared method gives the same values. Without the cast, integer health would give 0 for the shield, so that detail has to survive the move. Existing tests already expect `Alpha`, and `Gamma` after switching views. A useful test would also pin the 0.75 shield fill both right after start-up and after a running refresh.

@@ -66,13 +66,7 @@
 
 		if(commonVariables._cv_raceStatus == 2 || commonVariables._cv_raceStatus == 3) {
 			if(_targetPlayer != null) {
-				// Substring(2) drops the first two characters of the object name before display.
-				_playerName.text = _targetPlayer.name.Substring(2);
-
-				// Health is cast to float so the ratio is not integer division; 75 of 100 gives a
-				// fill of 0.75.
-				_playerShield.fillAmount = (float)_targetStatus._currentHealth / (float)_targetStatus._maxHealth;
-				_playerEnergy.fillAmount = _targetStatus._currentEnergy / _targetStatus._maxEnergy;
+				showTargetGauges();
 
 				string rank;
 
@@ -236,7 +230,16 @@
 		while(commonVariables._raceStartUIstate < 2);
 
 		// Fills the HUD once after state 2, ahead of Update's own refresh.
+		showTargetGauges();
+	}
+
+	// Copies the followed machine's name, shield and energy into the HUD. Needs a target.
+	void showTargetGauges() {
+		// Substring(2) drops the first two characters of the object name before display.
 		_playerName.text = _targetPlayer.name.Substring(2);
+
+		// Health is cast to float so the ratio is not integer division; 75 of 100 gives a
+		// fill of 0.75.
 		_playerShield.fillAmount = (float)_targetStatus._currentHealth / (float)_targetStatus._maxHealth;
 		_playerEnergy.fillAmount = _targetStatus._currentEnergy / _targetStatus._maxEnergy;
 	}
